Three tests read a story episode the same way. Each waits for 04_Story, taps Touch until the scene is 04_StoryResult or a tap limit runs out, and then waits for the result's MyPage button. Two tests relaunch the client the same way: restart, go to the title, tap Next, and wait for 02_MyPage. These copies already differ slightly in their comments and could drift apart. Each should live in one place, with the tap limit as the only thing a test chooses. Every test must keep its current checks and order.

Three tests in this class send the player through a story episode: the chapter-one-end test, the story-result banner test and the tutorial-reward test. Each first gets the player to 04_Story and waits for that scene with `game.Scene("04_Story")`. It then runs a `for` loop that taps "Touch" with 1.5f, stopping when the loop counter reaches a limit or when `game.Host.SceneName()` is "04_StoryResult". Finally it asserts that `game.WaitFor` finds `<common_mypage_btn>`. The limit is 6 in the chapter-one test and 12 in the other two. Apart from that the three copies match, but their comments already differ. One explains the wait, one does not, and the tutorial-reward copy has no comment. This is the kind of copying where a later fix to the loop reaches one test and misses the others.

The relaunch is copied twice, in the login-bonus test and the tutorial-reward test. Both run `game.Restart()` and `game.ToTitle()`, assert that `game.Host.Tap("01_Title/Next")` succeeds, and call `game.Scene("02_MyPage")`. The login-bonus copy explains this in a two-line comment; the other copy has only "not on the next launch".

I want one static helper for reading an episode and one for relaunching. They go next to the existing helpers `Call`, `Menu`, `Profile` and `Progress`. The episode helper takes the game and the tap limit. It waits for 04_Story, runs the same loop with the same 1.5f, and asserts the same wait for the MyPage button. The relaunch helper takes only the game and runs the four steps in their current order.

I leave the tap that starts the episode at the call site, because it varies. Two tests tap "NormalPage/mypage_btn_story/buttun" on MyPage, and the banner test goes through `Menu(game, "OverBtn/menu_btn_story")`. A helper that also did the tap would need a parameter for the path, and the menu route would not fit that shape. `game.Scene("04_Story")` is the same in all three tests, so it moves into the helper. The helper's comment then says the caller has already left MyPage toward the story.

I also consider folding `game.Tap("<common_mypage_btn>")` and `game.Scene("02_MyPage")` into the episode helper. The tests rule that out. The chapter-one test checks the chapter-clear text, the missing next button, and sets `MYPAGE_TUTORIAL_2` before it taps the MyPage button. The banner test has a lot of work between the result screen and that tap. So the helper stops when the MyPage button exists and leaves the rest to each test.

For relaunching, the same question is whether to include the wait or dump that follows `game.Scene("02_MyPage")`. The login-bonus test then waits for a badge of 2. The tutorial-reward test waits three seconds and checks that no CommonWindow is present. These differ, so the helper ends at the scene check. Both callers keep their next line unchanged.

Behaviour stays the same in each case. Take the chapter-one test with limit 6. Today the loop taps at most six times and stops early once the scene is 04_StoryResult; then the MyPage button is awaited. With `ReadEpisode(game, 6)` the same condition is checked before each tap, with the same bound and the same wait, so the number of taps matches. Take a run where the result screen appears after the third tap. Today the loop checks the scene name before the fourth iteration, sees "04_StoryResult" and exits after three taps. The helper's loop does the same. If the result screen never comes, both versions tap 6 or 12 times and then fail the same `Assert.True` on the button wait.

The limit stays a parameter rather than a single value. 6 in the chapter-one test tells the reader the last episode of chapter one is short enough. Raising it to 12 would not break the test, but it would hide that intent. Lowering the other two to 6 could make them fail. So each call passes its own number: `ReadEpisode(game, 6)` in the chapter-one test and `ReadEpisode(game, 12)` in the other two.

Some comments have to change because they would become false or orphaned. In the chapter-one test, the comment about "the wait below" refers to an assertion that moves into the helper. It becomes a short note that six taps reach the result of chapter one's last episode. The banner test's comment about twelve taps moves into the helper's summary in general form. The login-bonus comment about Restart and ToTitle also moves into the relaunch helper's summary. The tutorial-reward test keeps "not on the next launch" above the new call.

Nothing outside this class calls these tests or helpers, and every existing name stays as it is. `ToMyPage`, `Menu`, `Call`, `Profile`, `Progress` and `SeedWithEvent` are untouched. The two new helpers are private static methods, like their neighbours. They call only members the file already uses the same way: `game.Scene`, `game.Host.SceneName`, `game.Tap` with a float, `game.WaitFor`, `game.Host.Find`, `game.Restart`, `game.ToTitle` and `game.Host.Tap`. No import changes.

I also look at other repetition in the file and leave it for now, to keep this change to one purpose. The review-prompt checks, the two "スタートダッシュ" present counts, and the reload wait on `MyPageScene` also repeat. The first two appear mostly inside one test, and the reload wait's three copies do not all check the same thing.

No check is dropped or loosened. The button wait, the 04_Story wait, the title-tap assertion and the 02_MyPage wait all still run, in the same order, now from one place. The tests themselves are what pin this down. With the shared helpers, a later change to reading an episode or relaunching shows up in all of them at once. For example, that could be a different tap target or an extra wait for the title.

@@ -272,6 +272,30 @@
 	/// last episode, 5 after chapter one, 7 inside chapter two and 30 at an ending.
 	/// </summary>
 	static void Progress(TestGame game, int progress) { Call(game, (o, cb) => new CDebug().SetStoryProgress(o, progress, cb)); }
+
+	/// <summary>
+	/// Waits for 04_Story after the caller has started an episode, reads it with up to the given
+	/// number of taps on Touch, stopping once the scene is 04_StoryResult, and then waits for the
+	/// result's MyPage button; the caller decides what to check and tap on the result screen.
+	/// </summary>
+	static void ReadEpisode(TestGame game, int taps)
+	{
+		game.Scene("04_Story");
+		for (int i = 0; i < taps && game.Host.SceneName() != "04_StoryResult"; i++) game.Tap("Touch", 1.5f);
+		Assert.True(game.WaitFor(() => game.Host.Find("<common_mypage_btn>") != null));
+	}
+
+	/// <summary>
+	/// Relaunches the client with Restart and ToTitle, taps Next on the title and waits for
+	/// 02_MyPage; what the new page must show is left to the caller.
+	/// </summary>
+	static void Relaunch(TestGame game)
+	{
+		game.Restart();
+		game.ToTitle();
+		Assert.True(game.Host.Tap("01_Title/Next"));
+		game.Scene("02_MyPage");
+	}
 
 	[Fact]
 	public void StatusButtonShowsThePartnersChapterAndCloses()
@@ -385,11 +409,8 @@
 			// Before chapter one's last episode no review prompt is on the page.
 			Assert.DoesNotContain("ReviewPopup(Clone)(Clone)", game.Host.Dump());
 			game.Tap("NormalPage/mypage_btn_story/buttun");
-			game.Scene("04_Story");
-			// Up to six taps on Touch read through the episode, stopping once the scene is
-			// 04_StoryResult; the wait below then looks for the result's MyPage button.
-			for (int i = 0; i < 6 && game.Host.SceneName() != "04_StoryResult"; i++) game.Tap("Touch", 1.5f);
-			Assert.True(game.WaitFor(() => game.Host.Find("<common_mypage_btn>") != null));
+			// Six taps are enough to reach the result of chapter one's last episode.
+			ReadEpisode(game, 6);
 			// MyPage's second tutorial comes first: no button to the next episode; the prompt waits until it has been seen
 			Assert.Contains("Text \"第1章 第5話クリア\"", game.Host.Dump());
 			Assert.NotNull(game.Host.Find("ChapterClear"));
@@ -429,12 +450,7 @@
 			// the next day's launch of a player before the first episode, whom the title sends straight to 13_Init: day 2's bonus
 			Call(game, (o, cb) => new CDebug().SetLoginDay(o, 1, cb));
 			CHash.Add(chash_key.PROLOGUE_CLEAR_FLAG, (int)TutorialManager.eTutorialState.SCENARIO);
-			// Restart and ToTitle relaunch the client; tapping Next on the title takes the player
-			// toward MyPage.
-			game.Restart();
-			game.ToTitle();
-			Assert.True(game.Host.Tap("01_Title/Next"));
-			game.Scene("02_MyPage");
+			Relaunch(game);
 			Assert.True(game.WaitFor(() => game.Host.Dump().Contains("PresentButton [button]\n                precentCount\n                text \"2\"")));
 			// LoginBonusFlg on the new page and login_bonus_day 2 on the server confirm the second
 			// day's bonus, shown as a badge of 2.
@@ -681,11 +697,7 @@
 			ToMyPage(game);
 			// the menu's story button, as MyPage's own
 			Menu(game, "OverBtn/menu_btn_story");
-			game.Scene("04_Story");
-			// Up to twelve taps on Touch read through the episode, stopping once the scene is
-			// 04_StoryResult.
-			for (int i = 0; i < 12 && game.Host.SceneName() != "04_StoryResult"; i++) game.Tap("Touch", 1.5f);
-			Assert.True(game.WaitFor(() => game.Host.Find("<common_mypage_btn>") != null));
+			ReadEpisode(game, 12);
 			// the banner whose art the server lacks is dropped
 			Assert.True(game.WaitFor(() => game.Host.Find("AppliBanner1") == null));
 			// AppliBanner0 shows the banner_app01 art.
@@ -722,9 +734,7 @@
 			CHash.Add(chash_key.PROLOGUE_CLEAR_FLAG, (int)TutorialManager.eTutorialState.SCENARIO);
 			CHash.Del(chash_key.TUTORIAL_POPUP_FLAG);
 			game.Tap("NormalPage/mypage_btn_story/buttun");
-			game.Scene("04_Story");
-			for (int i = 0; i < 12 && game.Host.SceneName() != "04_StoryResult"; i++) game.Tap("Touch", 1.5f);
-			Assert.True(game.WaitFor(() => game.Host.Find("<common_mypage_btn>") != null));
+			ReadEpisode(game, 12);
 			game.Tap("<common_mypage_btn>");
 			game.Scene("02_MyPage");
 			// The reward window appears on MyPage after the first episode, showing
@@ -733,10 +743,7 @@
 			Assert.Contains("<img_tutorial_clear_1>", game.Host.Dump());
 			game.Tap("CommonWindow(Clone)/Button/Button/閉じる");
 			// not on the next launch
-			game.Restart();
-			game.ToTitle();
-			Assert.True(game.Host.Tap("01_Title/Next"));
-			game.Scene("02_MyPage");
+			Relaunch(game);
 			game.Host.Wait(3f);
 			// After a relaunch MyPage opens with no window.
 			Assert.DoesNotContain("CommonWindow(Clone)", game.Host.Dump());
